A listing entry exposes the object's ETag, but nothing tells a caller whether that ETag is a plain content digest or one produced by a multipart upload. S3 gives multipart objects an ETag of the form "hash-N", where N is the number of parts, and that value is not an MD5 of the data. Code that compares listed ETags against local file hashes cannot tell the two cases apart without re-parsing the string itself. Each listing entry should report whether the object was uploaded in parts and, if so, how many, for entries built from XML and from explicit values alike.

Today a ListEntry keeps the ETag as a bare string. Both constructors strip the surrounding quotes by taking Substring(1, Length - 2), and the result is returned unchanged through the ETag property. Nothing else is derived from it. Any code that walks the entries of a bucket listing and wants to check objects against local files has to treat every ETag as if it were an MD5. That is wrong for objects uploaded in parts, whose ETag ends in a dash followed by the part count.

The missing information is already in the string. This class is where the listing XML is turned into typed values: the size is parsed into a long, the modification time into a DateTime, and the owner into its own object. Working out the part count here fits that pattern, and it saves every consumer from repeating a fragile LastIndexOf-and-parse. So I add a private partCount field and two read-only properties. PartCount returns the number of parts, or 0 when the ETag does not have the multipart form. IsMultipart is true exactly when PartCount is greater than zero. Zero is a natural sentinel, because a real multipart ETag never carries a count of zero.

I could expose a nullable int, or parse the count lazily inside the property getter. Nullable would break with how the other fields behave. The header comment on the fields says missing values fall back to defaults such as size 0 and DateTime.MinValue, so a 0 default for the count matches that convention, and I extend that comment to mention the part count. Computing the count once in the constructors also keeps the class as it is now: every field is set at construction and the getters only return it.

The parsing lives in one private static helper, ParsePartCount, placed right after the explicit constructor, and both constructors call it. It returns 0 for a null ETag. This matters for the XML constructor, which can finish with no ETag child at all, although the call I add there only runs inside the ETag branch. The helper takes the last dash, not the first, so a prefix that happens to contain a dash does not confuse it. It returns 0 when the dash is the first character, because a count with no hash is not a multipart ETag. It also returns 0 when the dash is the last character. It parses the suffix with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, whitespace and culture-specific digits are rejected and the result does not depend on the machine's locale. A parsed value of 0 is mapped to 0, and anything not positive counts as "not multipart". NumberStyles and CultureInfo need System.Globalization, so that import comes with the change.

Nothing about the existing behaviour moves. The ETag property still returns the same unquoted string. The quote stripping still happens first and still throws exactly as the comments describe: NullReferenceException for a null etag in the explicit constructor, ArgumentOutOfRangeException for text shorter than two characters. The helper runs only after the stripping has succeeded, and it never throws, because TryParse absorbs bad or overflowing suffixes and the index checks guard the Substring call. In the XML constructor a repeated ETag child already overwrites the earlier etag. Recomputing partCount in the same branch keeps the two values consistent, so the last ETag wins for both.

For example, take an ETag element whose text is the quoted string 9b2cf535f27731c974343645a3985328. Under the present code, ETag gives the 32 hex characters. Under the new code it gives the same value, with PartCount 0 and IsMultipart false, because there is no dash. For quoted text 3858f62230ac3c915f300c664312c11f-9, ETag is 3858f62230ac3c915f300c664312c11f-9 both before and after, and the new properties give PartCount 9 and IsMultipart true.

The edge cases resolve predictably. A quoted "-5" strips to -5, the dash sits at index 0, and the count is 0. Quoted "abc-x" and "abc-" both give 0. Quoted "abc-0" parses to zero and reports 0. A suffix too large for an int fails TryParse and reports 0 rather than throwing. That is deliberate: this is extra metadata, and an odd ETag should not make a whole listing fail to load.

The callers need nothing new. The listing response builds entries through the XmlNode constructor, and the file-handling code that iterates resp.Entries keeps compiling and getting the same ETag, Key, Size and other values. The new properties are purely additive, and the constructor signatures stay the same. Code that wants to skip MD5 comparison for multipart objects can now check IsMultipart.

Tests should pin down a plain MD5 ETag giving 0 and false, and a multipart ETag giving the right count through both constructors. They should cover the rejected forms: leading dash, trailing dash, non-numeric suffix, zero suffix and an overflowing suffix. An XML node with no ETag child should leave PartCount at 0, and two ETag children should take the count from the second. Existing tests for the quote stripping and its exceptions should keep passing as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace com.amazon.s3
@@ -11,12 +12,13 @@
   public class ListEntry
   {
     /// <summary>
-    /// Fields with no matching child in the XML keep their defaults: null strings and owner, size 0
-    /// and DateTime.MinValue.
+    /// Fields with no matching child in the XML keep their defaults: null strings and owner, size 0,
+    /// part count 0 and DateTime.MinValue.
     /// </summary>
     private string key;
     private DateTime lastModified;
     private string etag;
+    private int partCount;
     private long size;
     private string storageClass;
     private Owner owner;
@@ -71,6 +73,29 @@
       get
       {
         return this.storageClass;
+      }
+    }
+    /// <summary>
+    /// The number of parts the object was uploaded in, taken from an ETag of the form "hash-N".
+    /// 
+    /// Returns 0 when the ETag is missing or is not in that form, for example a plain MD5 digest.
+    /// </summary>
+    public int PartCount
+    {
+      get
+      {
+        return this.partCount;
+      }
+    }
+    /// <summary>
+    /// True when the ETag shows the object was uploaded in parts, in which case the ETag is not
+    /// an MD5 digest of the object's data.
+    /// </summary>
+    public bool IsMultipart
+    {
+      get
+      {
+        return this.partCount > 0;
       }
     }
     /// <summary>
@@ -106,9 +131,34 @@
       // ArgumentOutOfRangeException.
       etag = etag.Substring(1, etag.Length - 2);
       this.etag = etag;
+      this.partCount = ParsePartCount(this.etag);
       this.size = size;
       this.storageClass = storageClass;
       this.owner = owner;
+    }
+
+    /// <summary>
+    /// Works out the part count from an unquoted ETag of the form "hash-N", where N is a positive
+    /// number of parts. Any other form, or a null ETag, gives 0. Never throws.
+    /// </summary>
+    /// <param name="etag">The ETag with its surrounding quotes already removed.</param>
+    private static int ParsePartCount(string etag)
+    {
+      if (etag == null)
+      {
+        return 0;
+      }
+      int dash = etag.LastIndexOf('-');
+      if (dash <= 0 || dash == etag.Length - 1)
+      {
+        return 0;
+      }
+      int parts;
+      if (!int.TryParse(etag.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parts))
+      {
+        return 0;
+      }
+      return parts > 0 ? parts : 0;
     }
 
     /// <summary>
@@ -140,6 +190,7 @@
           // Same quote stripping as the explicit constructor; ETag text shorter than two
           // characters throws.
           this.etag = this.etag.Substring(1, this.etag.Length - 2);
+          this.partCount = ParsePartCount(this.etag);
         }
         else if (child.Name.Equals("Size"))
         {
